Animation entries loaded from JSON can carry a state hash that does not match their state name, no state name at all, or flags that bar them from the full body without offering an upper body version. All of this loads silently, and the only symptom is an animation that never plays correctly. Loading such an entry should log a warning naming the entry and the problem, leaving the loaded data unchanged.

An entry holds both a state name and a hash of it, and the constructor is where the two are tied together. Json.NET then writes the public fields directly after construction, so whatever the JSON says about the name and hash wins, and nothing compares them again. That matters because the two are consumed separately: CharacterAnimationController cross-fades by hashCode, while AnimationPlaybackSpeedController hashes m_AnimationState itself. If someone renames a state in the data and forgets the hash, those two disagree about which animation is meant, and nothing in this class says so.

The flags have a similar silent trap. ControllableCharacterBase checks that DoNotPlayOnFullBody() is false in one place and that HasUpperBodyAnimation() is true in another. An entry with the first flag set and the second missing fails both checks, so it probably never plays on either layer. Each accessor is correct alone; it is the combination that is suspicious, and the entry is the natural place to recognise it because it owns both flags.

I want the check to run at the moment the data arrives, so I use the OnDeserialized callback that Json.NET honours, which needs System.Runtime.Serialization. The constructor is too early, since the loaded fields are not assigned yet. Checking inside the flag accessors would repeat the same warning every time an animation is queried. Recomputing hashCode on load is tempting, but it would change which state gets cross-faded for existing data, and that is a behaviour decision rather than a diagnostic one. So the callback only reads and logs. It is private and adds no field, so the stored JSON keeps its shape.

Take an entry named "Run" whose JSON gives hashCode 0. Today it loads without a word and keeps 0. With the callback it still keeps 0, but a warning gives "Run", the 0, and the value Animator.StringToHash returns for that name. An entry with a matching hash and only DoNotPlayOnFullBody set gets the second warning alone; add HasUpperBodyAnimation and it loads quietly. An entry with both faults gets both warnings, because they are independent and it is more useful to see everything in one load.

A missing or empty name is handled first and returns, as there is nothing meaningful to hash or to name in later messages; that warning prints the hash and flags to help locate the entry. Tests should pin down one quiet, consistent entry, one case for each warning, and that the fields equal the JSON values afterwards. Entries restored by Unity's own serializer do not go through this callback, so they stay unchecked. In a build with aggressive code stripping, it still has to be checked that the private method survives, since only reflection reaches it.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 [Serializable]
@@ -52,6 +53,36 @@
         hashCode = Animator.StringToHash(state);
     }
 
+    /// <summary>
+    /// Called by Json.NET once an entry has been loaded. Warns about data that would make the animation
+    /// fail silently; it only logs, the loaded values are left as they are.
+    /// </summary>
+    [OnDeserialized]
+    private void ReportSuspectData(StreamingContext context)
+    {
+        if (string.IsNullOrEmpty(m_AnimationState))
+        {
+            Debug.LogWarning("AnimationInfoEntry: loaded an entry without an animation state name (hashCode "
+                + hashCode + ", flags " + m_Flags + ")");
+            return;
+        }
+
+        // animations are started by hash, so a stale hash plays the wrong state or none at all
+        int expectedHash = Animator.StringToHash(m_AnimationState);
+        if (hashCode != expectedHash)
+        {
+            Debug.LogWarning("AnimationInfoEntry: '" + m_AnimationState + "' was loaded with hashCode "
+                + hashCode + " but its state name hashes to " + expectedHash);
+        }
+
+        // barred from the full body and nothing for the upper body leaves no layer to play on
+        if (DoNotPlayOnFullBody() && !HasUpperBodyAnimation())
+        {
+            Debug.LogWarning("AnimationInfoEntry: '" + m_AnimationState + "' has flags " + m_Flags
+                + "; it must not play on the full body but has no upper body animation, so it may never play");
+        }
+    }
+
     public bool AllowHitReacts() { return (m_Flags & AnimFlags.AllowHitReacts) != 0; }
     public bool HasUpperBodyAnimation() { return (m_Flags & AnimFlags.HasUpperBodyAnimation) != 0; }
     public bool DoNotPlayOnFullBody() { return (m_Flags & AnimFlags.DoNotPlayOnFullBody) != 0; }
